Moving through the delivery notes linked to a plate loses records when several share a date. Next and previous jump straight to another date, so the others are never reached. Which one opens as first or last is left to the database, and all of them show the same record number.

Make the walk follow date and then delivery note number, in both directions, so that every linked note is reached once. The next or previous date must be that of the note being moved to. First, last, the last per plate and the record number must follow the same order. Walks starting from a number found only in the exchanges still go to a different date.

The walk over linked delivery notes rests entirely on GAVFec. SiguienteNumeroAlbaranRealizado asks SiguienteFechaAlbaranRealizado for the next date and then selects a GAVNro carrying it. That date is the smallest one strictly greater than the starting date, so a note that shares the starting date is never a candidate. The backward pair does the same with the largest date strictly below. GAVFec is not a unique key, and nothing in these queries treats it as anything else.

A small example shows the damage. Take notes 101 and 102 on day 1 and 103 on day 5, all of the current company. Today the next step from 101 resolves to day 5 and returns 103, so 102 is skipped. The previous step from 103 resolves to day 1, and the query then matches both 101 and 102 with no ordering, so either may come back. Whichever it is, a further step back looks for a date before day 1 and finds none.

The ends of the walk have the same looseness. PrimerNumeroAlbaranRealizado matches every note on the earliest date and both overloads of UltimoNumeroAlbaranRealizado match every note on the latest one. None of the three says which row should win. If the walk opens on 102 as the first note, 101 cannot be reached by going forward, and going back yields nothing either.

The record number tells the same story. NumeroRegistroOcupado adds the rows dated strictly earlier in both tables, plus one. With no exchanges in the example, 101 and 102 both get 1 and 103 gets 3. The emission form shows this figure together with the total of records, so position 2 never appears and a user has no sign that a note was passed over.

What is missing is a total order. GAVNro is the natural second key: each query here is already restricted to one company, and the link table holds at most one row per company and number. Date first and number second therefore leaves no ties. It also keeps the chronological walk as it is and only settles what happens inside a single date.

I consider putting the whole comparison into one query, with a condition such as a later date, or the same date and a greater number, and letting the ordering pick the row. It is compact, but the date methods are public and callers probably use them to choose between a linked note and an exchange. If SiguienteFechaAlbaranRealizado kept answering day 5 from 101 while the number method answered 102, the two would contradict each other. So the date methods have to know about same-date neighbours too, and the number methods can go on building on them.

That leads to one question asked in several places: how many linked notes on this note's own date have a greater, or a lower, number. I put it in a private count, NumeroRegistrosMismaFecha, with a flag for the direction. When it is above zero, the next or previous date is simply the starting date. When it is zero, the present search for a strictly different date runs unchanged.

The number methods then take the date they are given and, only when a same-date neighbour exists, also require GAVNro to lie beyond the starting number. Without that extra condition the step from 101 would find day 1 and return 101 itself. The condition must not be applied after a change of date, because numbers need not rise with dates: a note numbered 90 on day 5 is still the right successor of 102 on day 1.

Choosing one row among those that match is common to five methods, so a second private helper, NumeroAlbaranOrdenado, holds the select and its ordering. Forward moves and the first note take the lowest number; backward moves and the two last-note methods take the highest. Running the example again, next goes 101, 102, 103 and previous goes 103, 102, 101. Each direction is now the exact reverse of the other.

I use ORDER BY rather than MIN or MAX over GAVNro. An aggregate always yields a row, holding a null when nothing matches, whereas today's select yields no row at all, and ExecuteInt64 may treat those two cases differently. Ordering keeps the empty case as it is. It does rely on ExecuteInt64 reading the first row of several, which is probably what it does, since the present queries can already return more than one; that is worth confirming.

The starting number may exist only in Net11MatriculaIntercambios, in which case Fecha gives a null date and the code falls back to the exchange's date. The same-date count must not run a comparison against that null, so it returns 0 first. The fallback then behaves as now: from an exchange on day 1, the next linked note is still the one on day 5. Changing that would mean deciding how exchanges and notes interleave within a day, which this class cannot settle alone.

For the record number I add the same-date notes with a lower number to the existing sum. In the example the positions become 1, 2 and 3. NumeroRegistrosAnteriores keeps its strict comparison, because Net11MatriculaIntercambios calls it to work out its own positions and a changed meaning would shift those. One limit remains: an exchange on the same date as a note is still not counted, so it can share a position with a note. The comments should say so instead of promising unique positions across both tables.

The price is a few more small queries per step. A forward move today runs a date lookup, a minimum and the final select; with the new check it also counts same-date notes twice, once for the date and once for the number, each with its own date lookup. For a button press on a form that is acceptable, and passing partial results between the public methods would complicate their signatures for little gain.

A test should load the three notes above and pin the first and last numbers, both directions of the walk, the dates returned at each step and the three positions. It should add a later date carrying a lower number, so that the extra condition cannot leak past a change of date. It should also check two notes of one plate on its latest date, a start from a number present only among the exchanges, and steps beyond both ends, which must give the same empty result as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table that links each GAVCab row (keyed by company GAVEmp and number GAVNro) to a
  * CodigoConductor/CodigoMatricula pair plus free-text Observaciones. It creates that table, writes
- * and reads its rows, and walks the linked rows in GAVFec order. Every statement is built as SQL
+ * and reads its rows, and walks the linked rows in GAVFec order, with GAVNro deciding among the
+ * rows that share a date. Every statement is built as SQL
  * text through objBBDD.SQL and scoped to the company in DatosUserGeneral.Empresa, so all results
  * depend on that shared value at call time. Date navigation and position counting also consult
  * Net11MatriculaIntercambios, so positions span both tables.
@@ -175,17 +176,17 @@
         }
 
         /// <summary>
-        /// The inner query finds the earliest GAVFec among the company's linked rows. The outer
-        /// query returns a GAVNro carrying that date. Several rows can share the date and no ORDER
-        /// BY is given, so which of them comes back is not fixed.
+        /// Start of the walk. The subquery finds the earliest GAVFec among the company's linked
+        /// rows, and the lowest GAVNro carrying that date is returned. Several rows can share the
+        /// date; the others are then reached through SiguienteNumeroAlbaranRealizado.
         /// </summary>
         public static Int64 PrimerNumeroAlbaranRealizado(BBDD objBBDD)
         {
-            String Query;
-
-            Query = "SELECT Net11MatriculaAlbaranes.GAVNro FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND GAVFec = (SELECT MIN(GAVFec) FROM GAVCab INNER JOIN Net11MatriculaAlbaranes ON Net11MatriculaAlbaranes.GAVEmp = GAVCab.GAVEmp AND Net11MatriculaAlbaranes.GAVNro = GAVCab.GAVNro WHERE" + objBBDD.SQL.TratarCadena("GAVCab.GAVEmp", DatosUserGeneral.Empresa) + ")";
-
-            return objBBDD.ExecuteInt64(Query);
+            String sCondicion;
+
+            sCondicion = "GAVFec = (SELECT MIN(GAVFec) FROM GAVCab INNER JOIN Net11MatriculaAlbaranes ON Net11MatriculaAlbaranes.GAVEmp = GAVCab.GAVEmp AND Net11MatriculaAlbaranes.GAVNro = GAVCab.GAVNro WHERE" + objBBDD.SQL.TratarCadena("GAVCab.GAVEmp", DatosUserGeneral.Empresa) + ")";
+
+            return NumeroAlbaranOrdenado(sCondicion, false, objBBDD);
         }
 
         /// <summary>
@@ -202,30 +203,31 @@
         }
 
         /// <summary>
-        /// Mirror of PrimerNumeroAlbaranRealizado using MAX(GAVFec). It shares the same tie
-        /// behaviour when several rows fall on the latest date.
+        /// End of the walk and mirror of PrimerNumeroAlbaranRealizado: it uses MAX(GAVFec) and
+        /// returns the highest GAVNro when several rows fall on the latest date.
         /// </summary>
         public static Int64 UltimoNumeroAlbaranRealizado(BBDD objBBDD)
         {
-            String Query;
-
-            Query = "SELECT Net11MatriculaAlbaranes.GAVNro FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND GAVFec = (SELECT MAX(GAVFec) FROM GAVCab INNER JOIN Net11MatriculaAlbaranes ON Net11MatriculaAlbaranes.GAVEmp = GAVCab.GAVEmp AND Net11MatriculaAlbaranes.GAVNro = GAVCab.GAVNro WHERE" + objBBDD.SQL.TratarCadena("GAVCab.GAVEmp", DatosUserGeneral.Empresa) + ")";
-
-            return objBBDD.ExecuteInt64(Query);
+            String sCondicion;
+
+            sCondicion = "GAVFec = (SELECT MAX(GAVFec) FROM GAVCab INNER JOIN Net11MatriculaAlbaranes ON Net11MatriculaAlbaranes.GAVEmp = GAVCab.GAVEmp AND Net11MatriculaAlbaranes.GAVNro = GAVCab.GAVNro WHERE" + objBBDD.SQL.TratarCadena("GAVCab.GAVEmp", DatosUserGeneral.Empresa) + ")";
+
+            return NumeroAlbaranOrdenado(sCondicion, true, objBBDD);
         }
 
         /// <summary>
         /// As the overload above, but the CodigoMatricula filter appears in both the subquery and
         /// the outer query. The latest date is therefore found for that plate only, and the number
-        /// returned also belongs to that plate.
+        /// returned also belongs to that plate. It is the highest one if the plate has several
+        /// rows on that date.
         /// </summary>
         public static Int64 UltimoNumeroAlbaranRealizado(Int64 iCodigoMatricula, BBDD objBBDD)
         {
-            String Query;
-
-            Query = "SELECT Net11MatriculaAlbaranes.GAVNro FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND" + objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula) + "AND GAVFec = (SELECT MAX(GAVFec) FROM GAVCab INNER JOIN Net11MatriculaAlbaranes ON Net11MatriculaAlbaranes.GAVEmp = GAVCab.GAVEmp AND Net11MatriculaAlbaranes.GAVNro = GAVCab.GAVNro WHERE" + objBBDD.SQL.TratarCadena("GAVCab.GAVEmp", DatosUserGeneral.Empresa) + "AND" + objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula) + ")";
-
-            return objBBDD.ExecuteInt64(Query);
+            String sCondicion;
+
+            sCondicion = objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula) + "AND GAVFec = (SELECT MAX(GAVFec) FROM GAVCab INNER JOIN Net11MatriculaAlbaranes ON Net11MatriculaAlbaranes.GAVEmp = GAVCab.GAVEmp AND Net11MatriculaAlbaranes.GAVNro = GAVCab.GAVNro WHERE" + objBBDD.SQL.TratarCadena("GAVCab.GAVEmp", DatosUserGeneral.Empresa) + "AND" + objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula) + ")";
+
+            return NumeroAlbaranOrdenado(sCondicion, true, objBBDD);
         }
 
         /// <summary>
@@ -254,28 +256,36 @@
         }
 
         /// <summary>
-        /// Two steps: first gets the next date after iNumeroAlbaran's date, then returns a GAVNro
-        /// whose GAVFec equals it. Navigation is by date, not by number.
+        /// Next row by GAVFec and, within a date, by GAVNro. It takes the date given by
+        /// SiguienteFechaAlbaranRealizado and returns the lowest GAVNro on it. While that is still
+        /// the date of iNumeroAlbaran, only higher numbers qualify. After a change of date any
+        /// number does, because numbers need not rise with dates.
         /// </summary>
         public static Int64 SiguienteNumeroAlbaranRealizado(Int64 iNumeroAlbaran, BBDD objBBDD)
         {
-            String Query;
-            Query = "SELECT Net11MatriculaAlbaranes.GAVNro FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND " + objBBDD.SQL.TratarFecha("GAVFec", SiguienteFechaAlbaranRealizado(iNumeroAlbaran, objBBDD));
-
-            return objBBDD.ExecuteInt64(Query);
-        }
-
-        /// <summary>
-        /// The starting date comes from this table. If it is null, the date is taken from
-        /// Net11MatriculaIntercambios instead, so stepping can start from a number that exists only
-        /// there. The result is the smallest linked GAVFec strictly greater than the start. Rows
-        /// sharing the start date are skipped. For example, with A and B both on day 1 and C on day
-        /// 5, stepping from A gives day 5 and so C, and B is never reached this way.
+            String sCondicion;
+
+            sCondicion = objBBDD.SQL.TratarFecha("GAVFec", SiguienteFechaAlbaranRealizado(iNumeroAlbaran, objBBDD));
+
+            if (NumeroRegistrosMismaFecha(iNumeroAlbaran, true, objBBDD) > 0) sCondicion += " AND Net11MatriculaAlbaranes.GAVNro > " + objBBDD.SQL.TratarNumeroNonQuery(iNumeroAlbaran); //Quedan albaranes posteriores en la misma fecha
+
+            return NumeroAlbaranOrdenado(sCondicion, false, objBBDD);
+        }
+
+        /// <summary>
+        /// Date of the row that SiguienteNumeroAlbaranRealizado moves to. If a higher GAVNro is
+        /// linked on the date of iNumeroAlbaran, it is that same date. Otherwise it is the smallest
+        /// linked GAVFec strictly greater than the start. For example, with 101 and 102 both on day
+        /// 1 and 103 on day 5, stepping from 101 gives day 1 and stepping from 102 gives day 5. If
+        /// the number has no date in this table, the start is taken from Net11MatriculaIntercambios
+        /// instead; rows sharing the date of that exchange are skipped.
         /// </summary>
         public static DateTime SiguienteFechaAlbaranRealizado(Int64 iNumeroAlbaran, BBDD objBBDD)
         {
             DateTime objDateTimeFecha = Fecha(iNumeroAlbaran, objBBDD);
 
+            if (NumeroRegistrosMismaFecha(iNumeroAlbaran, true, objBBDD) > 0) return objDateTimeFecha;
+
             if (objBBDD.IsNulo(objDateTimeFecha, Type.GetType("System.DateTime"))) objDateTimeFecha = Net11MatriculaIntercambios.Fecha(iNumeroAlbaran, objBBDD); //Si no estaba en matrículas intentar en intercambios
 
             String Query = "SELECT MIN(GAVFec) FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND GAVFec >" + objBBDD.SQL.TratarFecha(objDateTimeFecha);
@@ -284,27 +294,33 @@
         }
 
         /// <summary>
-        /// Backward counterpart of SiguienteNumeroAlbaranRealizado: it resolves the previous date,
-        /// then returns a GAVNro on that date.
+        /// Backward counterpart of SiguienteNumeroAlbaranRealizado and its exact reverse: it takes
+        /// the previous date and returns the highest GAVNro on it, limited to lower numbers while
+        /// that is still the date of iNumeroAlbaran.
         /// </summary>
         public static Int64 AnteriorNumeroAlbaranRealizado(Int64 iNumeroAlbaran, BBDD objBBDD)
         {
-            String Query;
-
-            Query = "SELECT Net11MatriculaAlbaranes.GAVNro FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND " + objBBDD.SQL.TratarFecha("GAVFec", AnteriorFechaAlbaranRealizado(iNumeroAlbaran, objBBDD));
-
-            return objBBDD.ExecuteInt64(Query);
-        }
-
-        /// <summary>
-        /// Same fallback to Net11MatriculaIntercambios as SiguienteFechaAlbaranRealizado. It takes
-        /// the largest linked GAVFec strictly below the start date, so rows with equal dates are
-        /// skipped here too.
+            String sCondicion;
+
+            sCondicion = objBBDD.SQL.TratarFecha("GAVFec", AnteriorFechaAlbaranRealizado(iNumeroAlbaran, objBBDD));
+
+            if (NumeroRegistrosMismaFecha(iNumeroAlbaran, false, objBBDD) > 0) sCondicion += " AND Net11MatriculaAlbaranes.GAVNro < " + objBBDD.SQL.TratarNumeroNonQuery(iNumeroAlbaran); //Quedan albaranes anteriores en la misma fecha
+
+            return NumeroAlbaranOrdenado(sCondicion, true, objBBDD);
+        }
+
+        /// <summary>
+        /// Date of the row that AnteriorNumeroAlbaranRealizado moves to. If a lower GAVNro is linked
+        /// on the date of iNumeroAlbaran, it is that same date. Otherwise it is the largest linked
+        /// GAVFec strictly below the start, with the same fallback to Net11MatriculaIntercambios as
+        /// SiguienteFechaAlbaranRealizado.
         /// </summary>
         public static DateTime AnteriorFechaAlbaranRealizado(Int64 iNumeroAlbaran, BBDD objBBDD)
         {
             DateTime objDateTimeFecha = Fecha(iNumeroAlbaran, objBBDD);
 
+            if (NumeroRegistrosMismaFecha(iNumeroAlbaran, false, objBBDD) > 0) return objDateTimeFecha;
+
             if (objBBDD.IsNulo(objDateTimeFecha, Type.GetType("System.DateTime"))) objDateTimeFecha = Net11MatriculaIntercambios.Fecha(iNumeroAlbaran, objBBDD); //Si no estaba en matrículas intentar en intercambios
 
             String Query = "SELECT MAX(GAVFec) FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND GAVFec <" + objBBDD.SQL.TratarFecha(objDateTimeFecha);
@@ -326,20 +342,54 @@
 
         /// <summary>
         /// Position of iNumeroAlbaran across both tables, counted as rows dated strictly earlier in
-        /// each table plus one. For example, 3 earlier rows here and 2 earlier in intercambios give
-        /// position 6. Unlike the Siguiente/Anterior methods, the date comes only from this table,
-        /// with no fallback to intercambios. Rows on the same date all get the same position.
+        /// each table, plus rows of this table on the same date with a lower GAVNro, plus one. For
+        /// example, 3 earlier rows here, 1 lower number on the same date and 2 earlier in
+        /// intercambios give position 7. Unlike the Siguiente/Anterior methods, the date comes only
+        /// from this table, with no fallback to intercambios. Intercambios on the same date are not
+        /// counted, so one of them can share a position with a row of this table.
         /// </summary>
         public static Int64 NumeroRegistroOcupado(Int64 iNumeroAlbaran, BBDD objBBDD)
         {
             DateTime objDateTimeFecha = Fecha(iNumeroAlbaran, objBBDD);
 
-            return NumeroRegistrosAnteriores(objDateTimeFecha, objBBDD) + Net11MatriculaIntercambios.NumeroRegistrosAnteriores(objDateTimeFecha, objBBDD) + 1; //Se suman el nº de matrículas ocupadas hasta este albarán más el nº de matrículas intercambiadas hasta la fecha de este albarán
-        }
-
-        /// <summary>
-        /// Strict less-than, so rows on objDateTimeFecha itself are not counted. This is what lets
-        /// NumeroRegistroOcupado add 1 for the current row.
+            return NumeroRegistrosAnteriores(objDateTimeFecha, objBBDD) + NumeroRegistrosMismaFecha(iNumeroAlbaran, false, objBBDD) + Net11MatriculaIntercambios.NumeroRegistrosAnteriores(objDateTimeFecha, objBBDD) + 1; //Se suman el nº de matrículas ocupadas hasta este albarán (incluidas las de su misma fecha con número menor) más el nº de matrículas intercambiadas hasta la fecha de este albarán
+        }
+
+        /// <summary>
+        /// Counts the company's linked rows that share the date of iNumeroAlbaran and have a higher
+        /// GAVNro (bPosteriores) or a lower one. It is 0 when the number has no date in this table.
+        /// </summary>
+        private static Int64 NumeroRegistrosMismaFecha(Int64 iNumeroAlbaran, Boolean bPosteriores, BBDD objBBDD)
+        {
+            DateTime objDateTimeFecha = Fecha(iNumeroAlbaran, objBBDD);
+
+            if (objBBDD.IsNulo(objDateTimeFecha, Type.GetType("System.DateTime"))) return 0;
+
+            String Query = "SELECT COUNT(*) FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND " + objBBDD.SQL.TratarFecha("GAVFec", objDateTimeFecha) + " AND Net11MatriculaAlbaranes.GAVNro " + (bPosteriores ? "> " : "< ") + objBBDD.SQL.TratarNumeroNonQuery(iNumeroAlbaran);
+
+            return objBBDD.ExecuteInt64(Query);
+        }
+
+        /// <summary>
+        /// Lowest GAVNro (highest if bDescendente) among the company's linked rows that meet
+        /// sCondicion. It orders the rows instead of using MIN or MAX, so that no match still gives
+        /// an empty result and not a row with a null.
+        /// </summary>
+        private static Int64 NumeroAlbaranOrdenado(String sCondicion, Boolean bDescendente, BBDD objBBDD)
+        {
+            String Query;
+
+            Query = "SELECT Net11MatriculaAlbaranes.GAVNro FROM Net11MatriculaAlbaranes INNER JOIN GAVCab ON GAVCab.GAVEmp = Net11MatriculaAlbaranes.GAVEmp AND GAVCab.GAVNro = Net11MatriculaAlbaranes.GAVNro WHERE" + objBBDD.SQL.TratarCadena("Net11MatriculaAlbaranes.GAVEmp", DatosUserGeneral.Empresa) + "AND " + sCondicion + " ORDER BY Net11MatriculaAlbaranes.GAVNro";
+
+            if (bDescendente) Query += " DESC";
+
+            return objBBDD.ExecuteInt64(Query);
+        }
+
+        /// <summary>
+        /// Strict less-than, so rows on objDateTimeFecha itself are not counted.
+        /// NumeroRegistroOcupado counts the lower numbers of that date separately and adds 1 for the
+        /// current row.
         /// </summary>
         public static Int64 NumeroRegistrosAnteriores(DateTime objDateTimeFecha, BBDD objBBDD)
         {
